When a local duplicate is folded into the server's copy, its relations are moved across one by one, whatever the server's copy is already related to. If both were linked to the same item, the surviving one ends up with that link twice. If the two were linked to each other, it ends up linked to itself. Resolvers should be able to ask for the relations to be merged, so that neither leftover is stored in the local cache. This must be opt-in: resolvers that do not ask keep today's behaviour exactly.

ReassignItemRelations takes every relation of the source item, points the source end at the destination, puts undirected relations in a fixed order and saves each one. It never looks at what the destination is related to already. That is harmless when the local duplicate and the server's copy have nothing in common, but they describe the same thing, so overlapping relations are quite likely.

Take a duplicate S, a server copy D and a third item X, with two undirected relations stored, S–X and D–X. At present S–X becomes D–X and is saved, so D holds the same link to X twice. Now take a relation S–D with Direction 0. The S end becomes D, the ordering test compares D with D and is false, and the relation is saved as D–D, an item related to itself. The program has a separate resolver for duplicate relations, so the first leftover probably causes a further conflict when it is uploaded.

I want this as an option on the existing method and not as a new default. The lines here read only the two ends and Direction, and a relation may well carry other columns that matter to some item types. Dropping one because its ends and Direction match is a decision each resolver should make. The resolvers for emails, groups and projects call the method with two arguments, so a trailing optional parameter that defaults to false lets those calls compile unchanged and keeps the result they get now.

Two relations count as the same when both ends and Direction agree, with the ends put in stored order first if the relation is undirected. The ordering matters. Redirecting S to D can change which end sorts first, so comparing raw ends would miss a match that only shows up after the swap. The rule for that swap already exists inline, using SqlGuid ordering, which is not the same as Guid.CompareTo. I move that condition into a small helper that both the swap and the comparison use, because two copies of such a subtle rule would sooner or later drift apart. The condition itself stays the same, so the swap behaves as before.

For the lookup I use a set of tuples made of the two Guids and the Direction byte. Tuples compare by value, so no comparer is needed, and the Add method of the set tells me in one step whether the destination already has the relation. It also records each relation as it is moved. If the duplicate itself holds two identical relations to X, the first is moved and the second is recognised as a repeat. The set is filled from the destination's relations only when merging is requested, so other callers do not pay for a second lookup.

With merging on, the first example gives the key D, X, 0 for the redirected relation, in whichever order SqlGuid puts the ends. The stored D–X relation produced the same key, so Add returns false and the relation is skipped. In the second example both new ends are D, and it is skipped before the set is consulted. A relation S–Y, where D has no link to Y, yields a new key and is moved and saved just as it is today.

Skipping must happen before the item is touched. A skipped relation then still names the source in the store, and the closing DeleteItemWithRelations call for the source should remove it together with the duplicate. That is what the method name promises, but it still has to be checked that the call covers relations with the source at either end. I prefer this to deleting the relation separately inside the loop, because the cleanup stays in one place and the comment there can say that it now has this second job.

Some limits are deliberate. Directed relations are compared exactly as stored, so D to X and X to D with a non-zero Direction remain different, since nothing here says they mean the same. A missing Direction reads as 0 on both sides of the comparison, matching how the loop reads it. The check also knows only the relations held in the local cache. If the server's copy has a link that has not been downloaded yet, it cannot be recognised, and the relation is moved as before.

Tests should pin down the shared link and the mutual link with merging on, and check that an unrelated link is still moved. The shared link needs a pair of Guids whose order flips once the source is replaced, or the normalisation goes untested. One case should have the same ends but a different Direction, and both relations should survive. The same shared and mutual links with the argument left out should still produce the double link and the self link, which proves that the option really is opt-in.

@@ -2,13 +2,15 @@
  * Base class for resolvers that repair the local cache after the web service rejects an upload. It
  * holds the local store and the conflicting item, and both must be non-null. It also provides
  * ReassignItemRelations, which moves relations from a local duplicate to the server's copy and
- * then deletes the duplicate.
+ * then deletes the duplicate. On request it merges the relations, so that the server's copy gets
+ * neither a relation it already has nor a relation to itself.
  */
 using jalsaRen.Core.CachedDataInterface.Interfaces;
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Extensions;
 using jalsaRen.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace jalsaRen.Core.CachedDataInterface.WebServiceExceptionResolvers
@@ -47,17 +49,37 @@
         /// </summary>
         public bool? DiscardChanges { get; protected set; }
 
-        protected void ReassignItemRelations(Guid sourceItemGuid, Guid destinationItemGuid)
+        /// <summary>
+        /// Moves relations from the source item to the destination item and deletes the source item.
+        /// When mergeRelations is true, a relation is dropped instead of moved if the destination
+        /// item already has one with the same ends and Direction, or if it would relate the
+        /// destination item to itself. Other columns of the relation are not compared.
+        /// </summary>
+        protected void ReassignItemRelations(Guid sourceItemGuid, Guid destinationItemGuid, bool mergeRelations = false)
         {
             OutlookItem[] relationItems = new jalsaRen.Core.Data.RelationsManager(localStore).GetRelationItems(sourceItemGuid);
             if ((relationItems != null) && (relationItems.Length != 0))
             {
+                HashSet<Tuple<Guid, Guid, byte?>> destinationKeys = mergeRelations ? GetRelationKeys(destinationItemGuid) : null;
+
                 foreach (OutlookItem item in relationItems)
                 {
                     Guid guid = (Guid)item["ItemGUID1"];
                     Guid guid2 = (Guid)item["ItemGUID2"];
                     // A missing Direction reads as 0.
                     byte? nullable = item.GetByte("Direction", 0);
+                    if (mergeRelations)
+                    {
+                        Guid newGuid = (guid == sourceItemGuid) ? destinationItemGuid : guid;
+                        Guid newGuid2 = (guid2 == sourceItemGuid) ? destinationItemGuid : guid2;
+
+                        // Add returns false when the destination item already has the relation.
+                        if ((newGuid == newGuid2) || !destinationKeys.Add(GetRelationKey(newGuid, newGuid2, nullable)))
+                        {
+                            continue;
+                        }
+                    }
+
                     if (guid == sourceItemGuid)
                     {
                         item["ItemGUID1"] = destinationItemGuid;
@@ -70,7 +92,7 @@
                     // An undirected relation (Direction 0) is swapped when ItemGUID1 sorts after
                     // ItemGUID2 under SqlGuid ordering, which differs from Guid.CompareTo. The
                     // comparison is made after both ends have been redirected.
-                    if ((nullable == 0) && (new SqlGuid((Guid)item["ItemGUID1"]) > new SqlGuid((Guid)item["ItemGUID2"])).IsTrue)
+                    if (IsSwapNeeded((Guid)item["ItemGUID1"], (Guid)item["ItemGUID2"], nullable))
                     {
                         item.SwapRelation();
                     }
@@ -80,8 +102,36 @@
             }
 
             // Runs even when there are no relations, and deletes the source item from localItem's
-            // folder.
+            // folder. Relations dropped by merging still point to the source item and go with it.
             localStore.DeleteItemWithRelations(sourceItemGuid, localItem.FolderName);
+        }
+
+        private HashSet<Tuple<Guid, Guid, byte?>> GetRelationKeys(Guid itemGuid)
+        {
+            HashSet<Tuple<Guid, Guid, byte?>> keys = new HashSet<Tuple<Guid, Guid, byte?>>();
+            OutlookItem[] relationItems = new jalsaRen.Core.Data.RelationsManager(localStore).GetRelationItems(itemGuid);
+            if (relationItems != null)
+            {
+                foreach (OutlookItem item in relationItems)
+                {
+                    keys.Add(GetRelationKey((Guid)item["ItemGUID1"], (Guid)item["ItemGUID2"], item.GetByte("Direction", 0)));
+                }
+            }
+
+            return keys;
+        }
+
+        // The ends of an undirected relation are put in stored order, so either order gives one key.
+        private static Tuple<Guid, Guid, byte?> GetRelationKey(Guid guid, Guid guid2, byte? direction)
+        {
+            return IsSwapNeeded(guid, guid2, direction)
+                ? Tuple.Create(guid2, guid, direction)
+                : Tuple.Create(guid, guid2, direction);
+        }
+
+        private static bool IsSwapNeeded(Guid guid, Guid guid2, byte? direction)
+        {
+            return (direction == 0) && (new SqlGuid(guid) > new SqlGuid(guid2)).IsTrue;
         }
     }
 }
